When the player submits the elevator wiring with lines still missing, the miss costs HP, time and a miss count, but nothing on screen says which ends are still waiting for a line. Paying again for the same oversight feels arbitrary. We want an inspector option, off by default, that marks each free end a still unconnected start line could be wired to after such a miss. The marks should go away at the next grab, when connections are reset, and when the game closes or is set up again. A miss during a drag shows none, and penalties stay unchanged.

The miss branch of MiniGameLogic is purely a punishment today. It takes HpDecreaseMissAmount from the cleaner's HP, spends MissTimeSpend of the remaining time and, as its comment says, adds one to the miss count while keeping existing connections. None of that tells the player what was wrong. On a board where most lines are wired, the one left over is easy to overlook, and submitting again simply costs the same again.

The class already has a suitable visual. SetEndLine lights the hovered end through SetActiveAttatchPoint and hides the previous target the same way. An attach point already means "a line can go here", which is exactly what a hint has to say. Reusing it avoids new sprites, new prefab objects and any change to the line components. A start-side cue is less attractive, because the drag point already belongs to the idle look of a start line and would not stand out.

Not every level wants help, so the behaviour sits behind a serialized bool, _showMissHints, which defaults to false. Scenes that do not set it light nothing extra and keep the present penalties. I prefer a plain switch to a threshold such as "after the third miss", since that would need the running miss count, and this branch only reports an increment.

Which ends to light should follow the rule for a legal link, not the assumption that a start and its end share an ID. ShowMissHints therefore walks the end lines, skips any whose ID is already a value in ConnectedIDs, and keeps those whose Color is wanted by some start line without an entry. IsColorAwaited answers that last question. Going from the ends also means no end is listed twice, even when two open starts share a color.

Take three starts and three ends with IDs 0, 1 and 2, each pair in its own color, and ConnectedIDs holding 0 to 0 and 2 to 2. Submitting now charges the penalties and lights nothing. With the option on, ends 0 and 2 are skipped as used, end 1 matches the open start 1, and only end 1 lights up. With the option off, the same input still lights nothing. If instead one open start is Gray and two free ends are Gray, both ends light, because either of them has the right color. An open start whose color no free end carries gets no mark, which is honest, as there is nowhere to send the player.

The marks need a clear end of life. A timer would bring in an async wait and its cancellation for little gain, and could switch an attach point off while the player is hovering it. Tying the marks to the next grab is simpler: StartDrag calls HideMissHints before anything else, so once a line is in hand the only attach point to light is the hovered target. The hinted ends are remembered in _hintedEndLines, so hiding touches only what the hint lit.

That leaves a miss that arrives while a line is being dragged. Lighting several ends then would compete with the hover target, and moving off a hinted end would hide just that one through SetEndLine. ShowMissHints returns early when _draggingStartLine is set, so marks exist only between drags. The comment in SetEndLine claims that at most one end line shows its attach point, which is now true only during a drag, so it has to say so.

Order matters in the miss branch too. Losing HP or time probably can end the round elsewhere in the program, and that may well lead to Clear. If the marks were lit after the penalties, they could appear on a board that has just been closed. Lighting them first lets a following Clear put them out. Callers run MiniGameLogic and then check Refresh to decide whether to clear the game; the hints do not touch ConnectedIDs, so they cannot affect that decision.

Three other moments make the marks stale. Clear closes the canvas, and leftover marks would greet the player on reopening. ResetConnections changes which lines are open, so the old selection no longer fits. Init prepares a new round and must not inherit anything from the last one. Each calls HideMissHints explicitly. Folding this into ResetDraggingStartLine would cover some of them, but that method is about a single drag, and callers also use it when a drop fails, so tying the hint to it would blur its purpose.

Tests should pin down the example above with the option on and off, and check that the HP and time costs are the same in both cases. They should also cover a second miss in a row leaving the same single mark, StartDrag putting every mark out, a miss during a drag lighting nothing, and Clear, ResetConnections and Init each leaving no hinted end lit.

@@ -29,6 +29,15 @@
         [SerializeField, Space] public AudioClip _grapAudioClip;
         [SerializeField] public      AudioClip _connectAudioClip;
         
+        /// <summary>
+        /// When set, a miss lights the attach point of every free end line that an unconnected
+        /// start line could still be wired to. Off by default.
+        /// </summary>
+        [SerializeField, Space] public bool _showMissHints;
+        
+        // End lines lit by the last miss, kept so that hiding touches only those.
+        private readonly List<ElevatorEndLine> _hintedEndLines = new();
+        
         public ElevatorStartLine _draggingStartLine;
         public ElevatorEndLine   _targetEndLine;
         
@@ -46,6 +55,8 @@
         public override void Init(MiniGameID miniGameID)
         {
             base.Init(miniGameID);
+            
+            HideMissHints();
             
             ResetDraggingStartLine();
             _targetEndLine = null;
@@ -116,6 +127,10 @@
             }
             else
             {
+                // Hints come before the penalties, so that if a penalty closes the game, Clear
+                // still hides them.
+                ShowMissHints();
+                
                 // A miss costs HpDecreaseMissAmount of HP, spends MissTimeSpend of remaining time
                 // and adds one to the miss count; existing connections are kept.
                 scene.MainScene.HandyCleaner.AddHp(-HpDecreaseMissAmount);
@@ -140,6 +155,9 @@
         
         public void StartDrag(ElevatorStartLine elevatorStartLine)
         {
+            // Miss hints last only until the next grab.
+            HideMissHints();
+            
             // Any earlier drag is undone first, so only one start line is dragged at a time.
             ResetDraggingStartLine();
 
@@ -165,7 +183,7 @@
         public void SetEndLine(ElevatorEndLine elevatorEndLine)
         {
             // The old target's attach point is hidden before anything else, so at most one end
-            // line shows it.
+            // line shows it during a drag. Miss hints can light several, but only between drags.
             _targetEndLine?.SetActiveAttatchPoint(false);
             _targetEndLine = null;
             
@@ -217,10 +235,51 @@
             _canvas.enabled    = false;
             _targetEndLine     = null;
             _draggingStartLine = null;
+            HideMissHints();
+        }
+
+        /// <summary>
+        /// Lights every end line that is not used yet and whose color an unconnected start line
+        /// has. Does nothing while the option is off or a line is being dragged.
+        /// </summary>
+        private void ShowMissHints()
+        {
+            HideMissHints();
+
+            if (!_showMissHints || _draggingStartLine is not null) return;
+
+            foreach (var endLine in _elevatorEndLines.Values)
+            {
+                if (ConnectedIDs.ContainsValue(endLine.ID) || !IsColorAwaited(endLine.Color))
+                    continue;
+
+                endLine.SetActiveAttatchPoint(true);
+                _hintedEndLines.Add(endLine);
+            }
+        }
+
+        private void HideMissHints()
+        {
+            foreach (var endLine in _hintedEndLines)
+                endLine.SetActiveAttatchPoint(false);
+
+            _hintedEndLines.Clear();
+        }
+
+        private bool IsColorAwaited(LineColor color)
+        {
+            foreach (var startLine in _elevatorStartLines.Values)
+            {
+                if (startLine.Color == color && !ConnectedIDs.ContainsKey(startLine.ID))
+                    return true;
+            }
+
+            return false;
         }
 
         public void ResetConnections()
         {
+            HideMissHints();
             ResetDraggingStartLine();
 
             // Each connected key resets the start and the end line stored under that same key.
